The offset and size attributes of slices and registers are strict in ways that are easy to trip over. An offset written without a "0x" prefix is not rejected. Its first two characters are thrown away, so "100" silently becomes offset 0, and "16" fails only because nothing is left to parse. A size written in hex, such as "0x20", is rejected outright, even though offsets in the same element are hex.

Offsets should be accepted with or without the "0x"/"0X" prefix and always read as hex. Sizes should be accepted as decimal or as "0x"-prefixed hex. Values that read correctly today must keep the same result, and the serialized output must stay as it is.

Four setters read these attributes. The offset setters on SubModuleContainer and Register both call UInt64.Parse on value.Substring(2) with NumberStyles.HexNumber. AddAddresses does the same with each of its two arguments. The size setters pass the text straight to UInt32.Parse with the default styles, so a size is decimal only. The getters write offsets as "0x{0:X}" and sizes as plain decimal. Every file these getters produce is therefore in the prefixed form the setters expect, and the trouble comes only from hand-written or foreign XML.

The problem with the offset setters is that they never check what the two skipped characters are. A value that lacks the prefix loses its first two digits. "100" gives Substring(2) = "0", which parses to 0. That is a wrong address with no error at all, and it then reaches the group-offset arithmetic in setRepeatableInModules through the getter. "16" gives an empty string and a FormatException. So whether an unprefixed offset fails loudly or quietly depends only on its length. The size setter has the opposite gap: an author who writes sizes in the same hex style as offsets gets a FormatException for "0x20".

My plan is one small internal helper that all of these call, so the rules live in one place and cannot drift apart again. The offset setters and AddAddresses already repeat the same Substring(2)/Parse idiom, and patching each of the five parsers separately would leave five slightly different parsers. The helper is an internal static class at the end of the namespace. I am not making it a member of Module, because Register and SubModuleContainer would then reach into an unrelated type just to parse a number. Being internal also keeps it out of the CLSCompliant public surface, even though it returns ulong and uint.

ParseHexAddress trims the text and strips a leading "0x" or "0X" if one is present. It then parses whatever remains as hex. Prefixed values keep exactly today's result, because stripping that prefix is what Substring(2) did for them. The prefix test is strict: the first character must be '0' and the second 'x' or 'X'. 'x' is not a hex digit, so the test cannot mistake real digits for a prefix. "0A" is read as hex 0A = 10, where today it yields an empty string and throws.

I considered keeping the old behaviour of skipping any two characters and only adding a special case for missing prefixes. That cannot be done sensibly, because there is no way to tell a two-character prefix from two digits. Reading unprefixed text as hex is also the only reading consistent with how offsets are written everywhere else in the model. One consequence is that a value with some other two-character prefix, which today happens to parse, now fails with a FormatException, or is read as a different number when both characters are hex digits. I accept that. Such a prefix was never a documented format, and the getter has only ever written "0x".

ParseSize also trims the text. If the "0x"/"0X" prefix is present, it parses the rest as hex into a uint. Otherwise it calls UInt32.Parse on the text exactly as the setters do now, with the same default styles and culture. That keeps every decimal size that works today on the same code path. The getters stay untouched, so a size read as "0x20" is written back as "32", and every offset is written back as "0x…" in uppercase. The serialized format does not change; only the set of accepted input grows.

Some examples under the present lines and under the new ones. Offset "0x100" gives 256 in both. Offset "0X1f" gives 31 in both. Offset "100" gives 0 today and 256 afterwards. Offset "16" throws today and gives 0x16 = 22 afterwards. Size "32" gives 32 in both. Size "0x20" throws today and gives 32 afterwards. For AddAddresses, "0x10" plus "0x0F" still returns "0x1F", and "10" plus "0F" now also returns "0x1F" instead of throwing on empty strings.

On failures, prefixed text that is not hex still makes UInt64.Parse throw a FormatException, as today. An input of just "0x" still ends in an empty string and a FormatException. An empty attribute used to throw ArgumentOutOfRangeException from Substring. It now reaches Parse as an empty string and throws FormatException. Both are exceptions out of deserialization, and I do not expect anything to rely on the exact type. A null value still throws NullReferenceException, now from Trim instead of Substring. The XmlSerializer probably never passes null to an attribute setter in any case.

Surrounding whitespace needs the trim. HexNumber alone would already allow leading and trailing blanks, but " 0x10" would then fail the prefix test and parse as " 0x10", which is not hex. Trimming first makes " 0x10 " behave like "0x10". For decimal sizes, the default Integer style already accepts surrounding blanks, so the trim changes nothing there.

Comments that become false need fixing. The AddAddresses summary says both arguments must begin with a two-character prefix that is skipped. The SubModuleContainer offset summary says the attribute needs such a prefix. The comment inside the container size setter says "0x10" makes UInt32.Parse throw. All three get rewritten to describe the new acceptance rules. The Register summary only says its offset and size use the same formats as SubModuleContainer. That remains true, because both classes now call the same helper.

Nothing else in the file depends on how these strings are parsed. setRepeatableInModules reads offsets back through the getter and hands them to Convert.ToInt32 with base 16. The getter output is unchanged, so the digit-count and difference calculations there see the same strings as before for any offset that already parsed. The comparison methods use mOffset and mSize directly, and the other code that reads mAccess and the enums is not touched. The access setter stays exact and case-sensitive; that is a separate question and outside this change.

A test should pin down several things. First, the unchanged results: "0x100", "0X1F" and "0x0" as offsets, and "32" as a size. Second, the newly accepted forms: "100" and "16" as offsets on both SubModuleContainer and Register, "0x20" and "0X20" as sizes on both, and " 0x10 " with blanks. Third, the failures: "0x", "0xZZ", an empty string, and a hex size larger than uint. Fourth, round trips through the getters, such as size "0x20" reading back as "32" and offset "ff" reading back as "0xFF". Finally, AddAddresses with mixed prefixed and unprefixed arguments.

One more edge case: hex sizes above uint.MaxValue, such as "0x100000000". These throw an OverflowException from UInt32.Parse, just as an oversized decimal size does today. Very long offsets overflow UInt64 in the same way they did before. Neither case gets a special error message, which matches how the existing setters report bad numbers.

@@ -37,13 +37,14 @@
         [XmlElement("Slices")]              public SubModule SubModules;
 
         /// <summary>
-        /// Both arguments must begin with a two-character prefix such as "0x", which is skipped,
-        /// and the rest is parsed as hex. For example, "0x10" and "0x0F" give 16 + 15 = 31,
-        /// returned as "0x1F". Text that is not hex after the prefix makes Parse throw.
+        /// Both arguments are read as hex. A leading "0x" or "0X" is skipped when present, and
+        /// text without it is read as hex digits in full. For example, "0x10" and "0x0F" give
+        /// 16 + 15 = 31, returned as "0x1F", and so do "10" and "0F". Text that is not hex makes
+        /// Parse throw.
         /// </summary>
         public String AddAddresses (String left, String right)
         {
-            UInt64 lsum = UInt64.Parse (left.Substring (2), NumberStyles.HexNumber) + UInt64.Parse (right.Substring (2), NumberStyles.HexNumber);
+            UInt64 lsum = XmlNumberText.ParseHexAddress (left) + XmlNumberText.ParseHexAddress (right);
             // {0:X} writes uppercase hex digits with no leading zeros.
             return string.Format ("0x{0:X}", lsum);
         }
@@ -656,8 +657,9 @@
         public AccessType mAccess;
 
         /// <summary>
-        /// The attribute needs a two-character prefix such as "0x" before the hex digits. The
-        /// getter writes uppercase without padding, so "0x00ff" reads back as "0xFF".
+        /// The attribute is read as hex, with or without a "0x" or "0X" prefix, so "0x100" and
+        /// "100" both give 256. The getter always writes the "0x" prefix in uppercase without
+        /// padding, so "0x00ff" and "ff" both read back as "0xFF".
         /// </summary>
         [XmlAttribute ("offset")]
         public string offset
@@ -668,7 +670,7 @@
             }
             set
             {
-                mOffset = UInt64.Parse (value.Substring (2), NumberStyles.HexNumber);
+                mOffset = XmlNumberText.ParseHexAddress (value);
             }
         }
 
@@ -719,9 +721,9 @@
             }
             set
             {
-                // The size attribute is decimal, not hex, so a value such as "0x10" makes
-                // UInt32.Parse throw.
-                mSize = UInt32.Parse (value);
+                // The size attribute is decimal unless it carries a "0x" or "0X" prefix, in which
+                // case it is hex, so "0x10" and "16" both give 16. The getter writes decimal.
+                mSize = XmlNumberText.ParseSize (value);
             }
         }
     }
@@ -754,7 +756,7 @@
             }
             set
             {
-                mOffset = UInt64.Parse(value.Substring(2), NumberStyles.HexNumber);
+                mOffset = XmlNumberText.ParseHexAddress(value);
             }
         }
         [XmlAttribute("size")]
@@ -766,7 +768,7 @@
             }
             set
             {
-                mSize = UInt32.Parse(value);
+                mSize = XmlNumberText.ParseSize(value);
             }
         }
 
@@ -906,4 +908,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Number parsing shared by the offset and size attributes and by Module.AddAddresses, so
+    /// that every place accepts the same forms.
+    /// </summary>
+    internal static class XmlNumberText
+    {
+        /// <summary>
+        /// Parses an address written in hex. Surrounding white space is ignored and a leading
+        /// "0x" or "0X" is skipped when present; text without it is read as hex digits in full.
+        /// Text that is empty or not hex makes Parse throw.
+        /// </summary>
+        public static ulong ParseHexAddress (string value)
+        {
+            string text = value.Trim ();
+            string digits = HasHexPrefix (text) ? text.Substring (2) : text;
+            return UInt64.Parse (digits, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses a size. Text without a prefix is read as decimal, exactly as UInt32.Parse does;
+        /// text with a "0x" or "0X" prefix is read as hex, so "0x20" and "32" both give 32.
+        /// </summary>
+        public static uint ParseSize (string value)
+        {
+            string text = value.Trim ();
+            if (HasHexPrefix (text))
+                return UInt32.Parse (text.Substring (2), NumberStyles.HexNumber);
+            return UInt32.Parse (text);
+        }
+
+        /// <summary>
+        /// True when the text starts with "0x" or "0X". Since 'x' is not a hex digit, digits such
+        /// as "0A" are never taken for a prefix.
+        /// </summary>
+        private static bool HasHexPrefix (string text)
+        {
+            return text.Length >= 2 && text [0] == '0' && (text [1] == 'x' || text [1] == 'X');
+        }
+    }
 }
